Every speed change or resume builds a progress dialog that is never shown, and every pause leaves its shown dialog undisposed. Repeated speed-button clicks and pause/play cycles therefore keep allocating forms and window resources. Only pausing should build the dialog, and it should be released afterwards.

SendSpeedCommand is the path behind IncrementSpeed, DecrementSpeed, Play and Pause, and the toolbar and time-control buttons call it on every click. Near the top it always constructs a ProgressDialog. Only the speed == 0 branch uses it: the FC/Capture handler calls SetProgress on it, the end callback hides it, and ShowDialog shows it. The else branch pops layers, queues TC?Speed or FC?Release and calls Execute(null) without ever touching the dialog. So every increment, decrement or resume pays for building a form and its child controls and then drops it to the finalizer. When pausing, the dialog is shown with ShowDialog, and a form shown modally is not disposed when it closes, so each pause keeps its handle until collection.

The fix is to build the dialog where it is used, as the first statement of the speed == 0 branch. Every closure that captures it is declared later inside that branch, so the scope still covers them. I could instead declare it as null at the top and create it lazily, but that keeps a variable the resume path never needs. Wrapping the whole branch in a using block would re-indent dozens of lines. A try/finally around ShowDialog, with Dispose in the finally, releases the dialog once its modal loop ends, which happens when the end callback calls Hide.

For example, IncrementSpeed at speed 2 sends TC?Speed=3. Today that call allocates one ProgressDialog that is never shown. With the change it allocates none. Pause with CaptureOnPause off and Freeze mode sends TC?realpause=True, TC?Speed=0, TC?PausedWithFrameCapture=False and CommandTree.xml. It still shows exactly one dialog, which is now disposed after it hides. The commands sent, their order, the error text and the boolean result all stay the same.

The main edge case is ordering. Disposal happens only after ShowDialog returns, and the end callback, which is probably the last callback Execute fires, is what hides the dialog. I still have to check that no per-command handler can call SetProgress after that point. A test should pause and resume repeatedly and confirm the state goes Paused then Playing each time without error. It should also confirm that speed changes still return the new speed.

@@ -298,7 +298,6 @@
             string error = string.Empty;
 
             CommandList commands = new CommandList(GlobalSettings.Instance.GetIntData("MessageTimeout"));
-            ProgressDialog progressDialog = new ProgressDialog();
 
             //set up the default state:
             ServerStack.Instance.SetStackFromUrl("/TC", ref error);
@@ -314,6 +313,10 @@
 
             if (speed == 0)
             {
+                // Only a pause shows progress, so the dialog is built here rather than on every
+                // speed change or resume.
+                ProgressDialog progressDialog = new ProgressDialog();
+
                 // Whether this pause is a capture pause follows CaptureOnPause at the moment of
                 // pausing and is kept for the next resume.
                 pausedWithFrameCapture = GlobalSettings.Instance.CaptureOnPause;
@@ -393,12 +396,20 @@
                 });
 
                 // The end callback hides the progress dialog, which ShowDialog shows modally while
-                // the commands run.
+                // the commands run. A dialog shown with ShowDialog is not disposed when it closes,
+                // so it is released here once its modal loop ends.
                 commands.Execute(delegate (DownloadState end)
                 {
                     progressDialog.Hide();
                 });
-                progressDialog.ShowDialog();
+                try
+                {
+                    progressDialog.ShowDialog();
+                }
+                finally
+                {
+                    progressDialog.Dispose();
+                }
             }
             else
             {
